Drawing an embedded object saves the renderer state and the canvas state, but only the canvas state is put back, so each object drawn leaves one saved state behind and a later restore can return to the wrong one. The field text, embedded object and scaled image steps also leave the canvas moved if drawing throws partway, and the field text step then never disposes its nested renderer. Each of these steps should leave both states as it found them, whether it succeeds or fails. Exceptions should still reach the caller, and successful drawing should look the same.

RenderXObject opens by calling SaveState and then Canvas().Save(), and its last statement is Canvas().Restore(state). Nothing answers the SaveState. The comment above those two calls admits it: the method restores only the canvas state at its end. That is a plain imbalance, and it happens on every successful call, not just on odd input.

The consequence depends on how SaveState keeps its states, which lives in another part of the class. The pairing with RestoreState, which the switch in RenderContent runs for one of its operators, suggests a stack. If so, every embedded object leaves one entry on it, and the next restore taken from page content receives the entry RenderXObject pushed instead of the one the content itself saved.

Take a renderer whose content has saved once, so the depth is one, and then an object is drawn. Under the present lines the depth is two on return. A following RestoreState takes the object's entry and leaves the content's own save still waiting, so whatever changed between that save and the object stays in force. With the restore added, the depth is back to one on return, and the same RestoreState takes the right entry.

The second weakness is the same promise broken by exceptions. In RenderPage the canvas is moved to the text area, the string is parsed, a nested renderer is built and applied, and only then do Canvas().Restore(state) and renderer.Dispose() run. If the parser or Apply throws, neither is reached. The branch in RenderContent that draws the stream as an image has the same shape: its Restore stands after the drawing calls with nothing guarding it.

A concrete case for RenderPage: a text area with X 100 and Y -700 on a canvas whose vertical scale is positive gives a translation of 100 and 700. If Apply throws, the present lines leave that translation on the canvas, on top of the one-unit shift made just before. If something higher up catches the exception and carries on with the page, everything after it is drawn displaced by that amount. With the restore guaranteed, the canvas is back where it was before the text began.

This matters because the canvas is shared. ImageXObject, for instance, builds further PageContentRenderer objects over a graphics object it is handed, so a leaked transform can outlive the renderer that caused it. I can't say from these lines how often a caller catches and continues, but the drawing code should not depend on callers giving up after the first failure.

The fix is to put each restore in a finally block. I prefer that to catching, because a catch would have to either swallow the exception or rethrow it, and swallowing would change what callers see. A finally leaves the exception alone and only guarantees the cleanup. I also rule out dropping SaveState from RenderXObject as the way to balance it: the object is handed this renderer while it draws, so it may well alter renderer state, and the save is probably there for exactly that reason.

For RenderXObject I don't want to indent the whole body inside a try, since that would bury a two-line correction under a long reshuffle. Instead RenderXObject keeps its name and parameters and becomes the owner of the two states, while the existing body moves unchanged into a private PlaceXObject with the same parameters. The summary on the new method has to say that its transforms remain on the canvas when it returns, because its caller now undoes them.

Order matters in that finally. SaveState comes first and Canvas().Save() second, so the canvas is restored first and RestoreState runs last. If SaveState happens to record a canvas state of its own, this nests the two correctly; reversing them would invalidate the inner GraphicsState before it is used. If it records no canvas state, the order does no harm.

In RenderPage the nested renderer needs care, because the failure can come before it exists. I set renderer to null ahead of the try and dispose it in the finally only when it has been assigned. A parse failure then restores the canvas and has nothing to dispose, while a failure in Apply restores and disposes. I keep restore before dispose, as it is today, so a successful call runs the same steps in the same sequence. A using block would read more neatly but would dispose before the canvas is restored, and I see no reason to alter that.

The matrix assignments go inside the try in RenderPage, since GDI+ can refuse a transform, for example one built from coordinates that aren't finite. The one-unit TranslateTransform calls in RenderPage and in the image branch stay ahead of the try: they pass constants, so they are not a realistic source of failure, and leaving them where they are keeps the change focused on the parsing and drawing that can fail.

In the image branch the flag behaviour has to survive as it is. When isPageStarted is set the branch clears it and draws nothing; otherwise it goes to DrawScaledImage or PrepareType3Graphics depending on hasPendingText. All three paths sit inside the try, and the break follows the finally, so control leaves the switch as before. If PrepareType3Graphics throws, type3Graphics keeps its previous value, just as it does now, and only the canvas is different afterwards.

One thing to check is whether any caller of RenderXObject already calls RestoreState itself to make up for the missing one. That would now restore once too often. The method is private, so only the other parts of this class need looking at, and the present comment treats the omission as a fact about the method without handing the job to anybody else. I also extend the description at the top of the file so it states the finally rule and covers the renderer state, because the next drawing step written here should follow it.

Tests should pin the balance and not just the picture. One should draw an embedded object between a renderer save and restore and assert that the state saved before the object is the one that returns. Another should make the nested render fail and assert that the same exception arrives and that the canvas transform equals the one from before the call, with a matching case for the image branch. An ordinary successful render of each kind should be compared against current output, since those pages should come out the same unless they were relying on the stray saved state.

@@ -4,8 +4,10 @@
  * to ImageXObject, either drawing it directly or, when printing, collecting its images into the
  * images list. RenderContent maps each operator name to a path, clipping, state or matrix handler.
  * The methods share Canvas(), the current path and flags such as flipHorizontal, isPrinting,
- * isPageStarted and hasPendingText, and each drawing step brackets its transforms between
- * Canvas().Save and Restore so they do not leak into later operations.
+ * isPageStarted and hasPendingText. Each drawing step brackets its transforms between
+ * Canvas().Save and Restore, with the Restore in a finally block, so they do not leak into
+ * later operations even when the drawing throws. RenderXObject does the same for the renderer
+ * state taken by SaveState.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +84,32 @@
         else
             Canvas().TranslateTransform(0, -1);
 
-        // Elements[3] is the matrix's vertical scale; when it is negative the y axis is flipped,
-        // so the absolute Y is used instead of its negation.
-        if (Canvas().Transform.Elements[3] < 0)
-            Canvas().Transform = MatrixHelper.ConcatenateMatrix(new Matrix(1, 0, 0, 1, x, Math.Abs(textArea.Y)), Canvas().Transform);
-        else
-            Canvas().Transform = MatrixHelper.ConcatenateMatrix(new Matrix(1, 0, 0, 1, x, -textArea.Y), Canvas().Transform);
-
-        // The text becomes bytes through Encoding.Default, so characters that encoding cannot
-        // represent do not survive into the parsed content.
-        parser = new ContentStreamParser(Encoding.Default.GetBytes(str));
-        // The nested renderer draws on the same graphics and page with the freshly built
-        // resources; it is applied, and then disposed after the canvas is restored.
-        renderer = new PageContentRenderer(parser.Parse(), resources, graphics, currentPage, false, resources);
-        renderer.Apply();
-        Canvas().Restore(state);
-        renderer.Dispose();
+        renderer = null;
+        try
+        {
+            // Elements[3] is the matrix's vertical scale; when it is negative the y axis is
+            // flipped, so the absolute Y is used instead of its negation.
+            if (Canvas().Transform.Elements[3] < 0)
+                Canvas().Transform = MatrixHelper.ConcatenateMatrix(new Matrix(1, 0, 0, 1, x, Math.Abs(textArea.Y)), Canvas().Transform);
+            else
+                Canvas().Transform = MatrixHelper.ConcatenateMatrix(new Matrix(1, 0, 0, 1, x, -textArea.Y), Canvas().Transform);
+
+            // The text becomes bytes through Encoding.Default, so characters that encoding cannot
+            // represent do not survive into the parsed content.
+            parser = new ContentStreamParser(Encoding.Default.GetBytes(str));
+            // The nested renderer draws on the same graphics and page with the freshly built
+            // resources; it is applied, and then disposed after the canvas is restored.
+            renderer = new PageContentRenderer(parser.Parse(), resources, graphics, currentPage, false, resources);
+            renderer.Apply();
+        }
+        finally
+        {
+            // Also runs when parsing or the nested render throws, so later drawing does not
+            // inherit this text's position. The renderer is null if parsing failed.
+            Canvas().Restore(state);
+            if (renderer != null)
+                renderer.Dispose();
+        }
     }
 
     /// <summary>
@@ -105,6 +117,29 @@
     /// it to fit, then draws the object or gathers its images for printing.
     /// </summary>
     private void RenderXObject(PdfDictionary dictionary, PdfDictionary operands, RectangleF textArea, int rotation, string type)
+    {
+        System.Drawing.Drawing2D.GraphicsState state;
+
+        // The renderer state and the canvas state are both saved here and both put back below, in
+        // reverse order, whether or not the placement throws.
+        SaveState();
+        state = Canvas().Save();
+        try
+        {
+            PlaceXObject(dictionary, operands, textArea, rotation, type);
+        }
+        finally
+        {
+            Canvas().Restore(state);
+            RestoreState();
+        }
+    }
+
+    /// <summary>
+    /// Does the placing and drawing for RenderXObject, which saves and restores the states around
+    /// this call; the transforms set here are still on the canvas when the method returns.
+    /// </summary>
+    private void PlaceXObject(PdfDictionary dictionary, PdfDictionary operands, RectangleF textArea, int rotation, string type)
     {
         RectangleF rectangleF, bounds;
         PdfArray array;
@@ -116,11 +151,6 @@
         int i,
         TD_NAMEDACTION_TYPE = 6;
 
-        // Both the renderer state and the canvas state are saved here; the method restores only
-        // the canvas state at its end.
-        SaveState();
-        System.Drawing.Drawing2D.GraphicsState state = Canvas().Save();
-
         // For the matched type on a flipped canvas, the canvas is mirrored vertically around the
         // page's render height before the translation below.
         if (type == PdfNamedAction.DecryptString("", TD_NAMEDACTION_TYPE) || type == PdfNamedAction.DecryptString("", TD_NAMEDACTION_TYPE))
@@ -193,7 +223,6 @@
                 }
             }
         }
-        Canvas().Restore(state);
     }
 
     /// <summary>
@@ -296,21 +325,27 @@
                 else
                     Canvas().TranslateTransform(0, -1);
 
-                if (isPageStarted)
+                try
                 {
-                    isPageStarted = false;
+                    if (isPageStarted)
+                    {
+                        isPageStarted = false;
+                    }
+                    else if (!hasPendingText)
+                    {
+                        ImageXObject.DrawScaledImage(this, Canvas(), (PdfDictionary)stream);
+                    }
+                    else
+                    {
+                        type3Graphics = ImageXObject.PrepareType3Graphics(this, Canvas(), (PdfDictionary)stream, type3Graphics);
+                        if (type3Graphics != null)
+                            type3Graphics.ContentElements = contentElements;
+                    }
                 }
-                else if (!hasPendingText)
+                finally
                 {
-                    ImageXObject.DrawScaledImage(this, Canvas(), (PdfDictionary)stream);
+                    Canvas().Restore(state);
                 }
-                else
-                {
-                    type3Graphics = ImageXObject.PrepareType3Graphics(this, Canvas(), (PdfDictionary)stream, type3Graphics);
-                    if (type3Graphics != null)
-                        type3Graphics.ContentElements = contentElements;
-                }
-                Canvas().Restore(state);
                 break;
             case 10:
                 RestoreState();
